When the old product of the source element has no row in the product standards table, the converter cannot tell how the element is oriented. It then always writes the new product's dimensions in table order. A rotated busbar whose old product appears only in the specification data comes out with width and height the wrong way round. Before it gives up on orientation, the converter should also look for the source element's current product in the specification data. If a match is found, the new sizes should follow the source element's orientation, just as they do for products in the standards table.

Today SetNewBusbarConfigurationParameters decides whether to swap the new width and height from three lists. The first comes from ProductsWidthAndHeightAsDouble(element1), which looks for the old product in ProductStandarts. The second is element1's own D_Width and D_Height scaled into table units. The third is the new product's "width-height" pair from the specification JSON. IsWidthLargerThanHeight sets crossSet when element1's width lies nearer the old product's second dimension, and OrganiseWidthHeihtParameterIndexes reverses the new pair in that case.

The weakness is in the first list. ProductsWidthAndHeightAsDouble returns an empty list when no ProductStandarts row matches the element's group, material, current and code texts. IsWidthLargerThanHeight then returns false because of its Count > 0 guard, so crossSet is false and the new pair is written in table order whatever the orientation of element1. Nothing signals this. A product that is listed in the specification JSON but missing from ProductStandarts therefore silently loses its rotation.

The specification JSON keys each entry on the same four things: product_group_name, material, amper and busbar_code, with a "width" field in "width-height" form. GetDBProductsWidthAndHeightAsDouble already uses those keys to find the new product from the form's selections. That makes the JSON a natural second source for the old product's dimensions. The lookup only has to be keyed on element1's own parameter values instead of ProductFormSelectedValues.

I considered refactoring GetDBProductsWidthAndHeightAsDouble so that both lookups share one matching helper taking four strings. That would change when the ToString calls on the form values run. Today they run lazily inside the loop, so a null group name throws only when the JSON has at least one entry. A shared helper would convert them up front. I don't want to move any exception the new-product lookup can raise, so I leave that method as it is and give the fallback its own loop with the same key names and the same split on '-'.

The fallback, SpecificationWidthAndHeightAsDouble, reads the four parameters with LookupParameter. It uses the same types ProductsWidthAndHeightAsDouble casts to: AsString for G_ProductGroup, AsInteger for EL_BusbarMaterial passed through Material, AsDouble for EL_NominalCurrent multiplied by UnitFactor, and AsInteger for EL_NominalCurrentCode. The current is compared through double.ToString just as in the standards lookup. So a scaled 630 matches an amper of "630" and not "630.0". That keeps the two lookups consistent. If the standards lookup failed only because of how the current is formatted, the fallback will usually fail the same way, and I accept that.

The fallback must never make conversion fail where it does not fail today. If any of the four parameters is missing, it returns an empty list at once. The loop is wrapped in a try with a catch that clears the list and returns it empty. That covers three cases: a JSON entry past the first match that lacks one of the compared keys, a "width" text without a dash, and a number Convert.ToDouble cannot parse. The new-product lookup never reaches such later entries, because it stops at its first match. An empty result simply reproduces today's behaviour: IsWidthLargerThanHeight sees an empty list and crossSet stays false. A null group string just makes Equals return false. The catch matches how the rest of the file treats failures it wants to skip.

The fallback runs only after the dbProductsWidthAndHeight.Count == 0 early return, and only when the standards list is empty. So its extra JSON scan costs nothing for products ProductStandarts already knows. It also cannot affect the path where no configuration entries are added. If ProductStandarts does have a row, that row still wins, even if the JSON would say otherwise. The standards table stays the primary source.

Here is an example. Element1's old product has no row in ProductStandarts, but the JSON has an entry for it with width "100-200". Element1's D_Width scaled by UnitFactor is 200. The form selects a product whose spec width is "120-250". Today from is empty, crossSet is false, and element2 is given D_Width 120/UnitFactor and D_Height 250/UnitFactor. With the fallback, from becomes [100, 200]. |100-200| is greater than |200-200|, so crossSet is true and element2 gets D_Width 250/UnitFactor and D_Height 120/UnitFactor. This matches what happens when the same product is found in ProductStandarts, as the doc comment on SetNewBusbarConfigurationParameters describes.

A second example shows the tie rule. Element1's scaled width is 150 and the fallback finds "100-200". Both distances are 50, so IsWidthLargerThanHeight returns false and the new pair keeps its table order, exactly as it would with a standards row of "100-200". If the element has no EL_NominalCurrentCode parameter, the fallback returns empty and the result is today's unswapped order.

The later Ref step in CopyAndSetParameters is not touched. It still exchanges element2's width and height when the Ref texts differ. It does this from the first D_Width and D_Height entries in the list, which are the configured ones only when the lookup table does not let element1's own through, so the fallback changes its input in the same way a standards match would.

Several comments need to follow the change. The file header says the swap depends on the old product's second dimension. It should say where that dimension comes from when ProductStandarts lacks the product. The SetNewBusbarConfigurationParameters summary gains a sentence about the fallback. The note in ProductsWidthAndHeightAsDouble saying the list stays empty should mention that the caller then tries the JSON. The IsWidthLargerThanHeight summary refers to "the table", and that list can now come from either source. Its rule that ties or an empty list give false is unchanged.

A test should pin down four things. First, a ProductStandarts hit still decides crossSet even when a JSON entry for the same product has the dimensions the other way round. Second, an element whose product is only in the JSON gets swapped sizes in the 200-versus-"100-200" case above. Third, a tie stays unswapped. Fourth, a missing source parameter or a malformed JSON entry after the matching new-product entry leaves the sizes in table order without throwing.

@@ -4,8 +4,10 @@
  * lookup JSON marks usable. It then appends configuration entries built from
  * ProductFormSelectedValues and the specification JSON, and writes the whole list onto element2 in
  * that order, so later entries overwrite earlier ones with the same name. The new width and height
- * are swapped when element1's current width lies nearer the old product's second dimension. If the
- * two elements' Ref values then differ, width and height on element2 are exchanged.
+ * are swapped when element1's current width lies nearer the old product's second dimension. The old
+ * product's dimensions come from ProductStandarts, or from the specification JSON when
+ * ProductStandarts has no row for element1's product. If the two elements' Ref values then differ,
+ * width and height on element2 are exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,9 @@
     /// Appends seven configuration entries after the copied ones. Example: an old product row
     /// "100-200" gives [100, 200]. With element1's width at 200 after scaling, |100-200| &gt;
     /// |200-200|, so crossSet is true. A new spec of "120-250" then becomes D_Width 250 and
-    /// D_Height 120, each divided by UnitFactor.
+    /// D_Height 120, each divided by UnitFactor. When ProductStandarts has no row for element1's
+    /// product, the old dimensions are taken from the specification JSON entry for element1's own
+    /// group, material, current and code instead.
     /// </summary>
     private void SetNewBusbarConfigurationParameters()
     {
@@ -160,6 +164,10 @@
       if (dbProductsWidthAndHeight.Count == 0)
         return;
       List<double> from = widthAndHeightAsDouble1;
+      // Without a ProductStandarts row the orientation of element1 would be lost, so its product is
+      // looked up in the specification JSON as well. An empty result still gives crossSet false.
+      if (from.Count == 0)
+        from = this.SpecificationWidthAndHeightAsDouble(this.element1);
       List<double> valuesFromElement = widthAndHeightAsDouble2;
       bool crossSet = this.IsWidthLargerThanHeight(from, valuesFromElement);
       List<double> values = this.OrganiseWidthHeihtParameterIndexes(dbProductsWidthAndHeight, crossSet, this.element2);
@@ -267,7 +275,7 @@
         if (productValue[1].Equals((string) parameterStructureList[0].Value) && productValue[2].Equals(this.Material((int) parameterStructureList[1].Value)) && productValue[3].Equals(((double) parameterStructureList[2].Value * this.unitType.UnitFactor).ToString()) && productValue[4].Equals(((int) parameterStructureList[3].Value).ToString()))
         {
           // Column 5 holds "width-height", so "100-200" gives 100 and 200. If no row matches, the
-          // list stays empty.
+          // list stays empty and SetNewBusbarConfigurationParameters tries the specification JSON.
           string[] strArray = productValue[5].Split('-');
           width.Add(Convert.ToDouble(strArray[0]));
           width.Add(Convert.ToDouble(strArray[1]));
@@ -328,6 +336,47 @@
     }
 
     /// <summary>
+    /// Finds the element's current product in the specification JSON from its own group, material,
+    /// current and code, for use when ProductStandarts has no row for it. The current is scaled and
+    /// compared through double.ToString as in ProductsWidthAndHeightAsDouble. A missing parameter,
+    /// no matching entry or an entry that cannot be read gives an empty list.
+    /// </summary>
+    private List<double> SpecificationWidthAndHeightAsDouble(Element element)
+    {
+      List<double> width = new List<double>();
+      Parameter groupParameter = element.LookupParameter("G_ProductGroup");
+      Parameter materialParameter = element.LookupParameter("EL_BusbarMaterial");
+      Parameter currentParameter = element.LookupParameter("EL_NominalCurrent");
+      Parameter codeParameter = element.LookupParameter("EL_NominalCurrentCode");
+      if (groupParameter == null || materialParameter == null || currentParameter == null || codeParameter == null)
+        return width;
+      string productGroupName = groupParameter.AsString();
+      string material = this.Material(materialParameter.AsInteger());
+      string amper = (currentParameter.AsDouble() * this.unitType.UnitFactor).ToString();
+      string busbarCode = codeParameter.AsInteger().ToString();
+      try
+      {
+        foreach (JToken jtoken in (IEnumerable<JToken>) ImportantJsons.productSpecifications["Busbar_PlugIn_Specifications"])
+        {
+          if (jtoken[(object) "product_group_name"].ToString().Equals(productGroupName) && jtoken[(object) "material"].ToString().Equals(material) && jtoken[(object) "amper"].ToString().Equals(amper) && jtoken[(object) "busbar_code"].ToString().Equals(busbarCode))
+          {
+            // The "width" field carries both dimensions as "width-height".
+            string[] strArray = jtoken[(object) "width"].ToString().Split('-');
+            width.Add(Convert.ToDouble(strArray[0]));
+            width.Add(Convert.ToDouble(strArray[1]));
+            break;
+          }
+        }
+      }
+      catch
+      {
+        // An unreadable entry must not stop the conversion; the sizes then stay unswapped.
+        width.Clear();
+      }
+      return width;
+    }
+
+    /// <summary>
     /// The element's D_Width and D_Height scaled into table units. A missing parameter throws, and
     /// nothing here catches it.
     /// </summary>
@@ -338,7 +387,8 @@
     };
 
     /// <summary>
-    /// True when the element's width lies nearer the table's second dimension than its first. Only
+    /// True when the element's width lies nearer the table's second dimension than its first. The
+    /// table list comes from ProductStandarts or, failing that, from the specification JSON. Only
     /// the element's width is compared, and ties or an empty table list give false.
     /// </summary>
     private bool IsWidthLargerThanHeight(List<double> valuesFromDB, List<double> valuesFromElement) => valuesFromDB.Count > 0 && Math.Abs(valuesFromDB.First<double>() - valuesFromElement.First<double>()) > Math.Abs(valuesFromDB.Last<double>() - valuesFromElement.First<double>());
